The YMODEM sender copes badly with a receiver that refuses, cancels or goes quiet. A file header, or a finished file's end marker, is sent again without limit, while blocks and the closing header give up. A refusal that arrives just as the step's time runs out is dropped. Half of a cancel pair triggers a pointless resend, and a cancel during a streamed file goes unread. We want every unanswered packet to end in the usual TerminalException, refusals always answered, and cancels honoured promptly, so that transfers neither hang nor push data at a receiver that has quit.

The sender waits for the receiver in four states, and each wait decides for itself what to do when no usable reply comes. These decisions have drifted apart. In xpevs and in the block wait, a miss increments ackAttempts and the tenth throws a TerminalException. In hhqnm the guard is `diwrq == null && ++finishAttempts >= 15`, so only the closing header is limited. In rkhog, a miss after the first file simply sends the last packet again, with no counter at all.

The hhqnm gap is the worst one. Say the receiver answers a real file's header with byte 21 every time. Today timedOut is true, diwrq is not null, the guard is false, and the header goes out again after each refusal, with nothing in that branch to stop it. A remote side that merely echoes what it gets would probably keep this going at line speed. What I want is that the tenth consecutive miss throws, as it already does for a block.

The second problem is the order of two checks. All four waits test `timeout <= 0` before they look at timedOut. The reply has been consumed by then: the start-request wait, for one, sets bufferedCount to 0 before it inspects the last byte. Suppose a refusal is read and timeout comes back as -3. Today the step returns 0, the byte is gone, and nothing is resent until the receiver speaks again or the silence window passes. With the checks swapped, the same input sends the packet first and then returns 0.

Swapping the checks also means that plain silence noticed at the very end of the budget leads to a resend in that call instead of the next one. I think that is harmless. The present loops already resend and go straight back to waiting, so sending probably restarts the silence window; if it did not, they would already be resending without a pause.

I could patch each place with its own counter test, but that is how the differences arose. A single private method, ResendPacket, can own the policy: pick the counter, throw at the limit, send the packet, and move xpevs back to hhqnm. MaxAckAttempts and MaxFinishAttempts are already declared with the values 10 and 15, so the method can use them, and the exception status and message texts stay as they are.

The choice of counter needs some care. The closing header keeps finishAttempts and its limit of 15, and it is recognised by hhqnm together with a null diwrq. Testing diwrq alone would tie the choice to a stream field in states where it says nothing about the closing header. Everything else shares ackAttempts.

Sharing raises the question of when to reset. A header ACK must not clear ackAttempts: a receiver that acknowledges the header each time but never asks for data would bounce between hhqnm and xpevs and never reach ten. The start byte clears it instead. In rkhog I also have to clear it when a start request arrives, because misses counted against the previous end marker would otherwise eat into the next header's allowance. Before the first file, rkhog keeps looping without sending, since there is no packet to repeat.

Cancels are the other half of the work. A cancel is two consecutive bytes of value 24, and the two may arrive in separate reads. Today, a reply whose last byte is a single 24 falls into the catch-all of either wait, sets timedOut, and a whole packet goes to a receiver that is giving up. The run is carried across reads in cancelCount, so after a read that has not aborted the transfer, a nonzero value means that the reply ended in exactly one such byte.

That lets both catch-alls set `timedOut = cancelCount == 0`. For a reply of 21 the run is 0, timedOut is true and the packet is resent as before. For a lone 24 the run is 1, timedOut is false, and the wait goes on. If the second 24 follows, the transfer aborts with nothing sent in between. If the byte was noise, recovery depends on the next byte or on the ordinary silence timeout, which is slower than today but seems the right trade.

Streaming hides cancels completely. While streaming is true and eotSent is false, WaitForAck sets timedOut to false and returns 1 without touching the input. A receiver that sends 24, 24 in the middle of a large file is therefore not heard until the end marker is out, after all the remaining data. I want one short poll per block, which reads whatever is there and passes it to CheckForCancel.

The poll must not run for every wait that takes this shortcut. WaitForAck also serves headers, and there the pending input may hold the start byte that the next state needs, or output that follows the batch and belongs to bvlzc. Restricting the poll to qaqsn avoids swallowing either. Within a file, anything other than a cancel is discarded: a streamed block cannot be sent again, because the sender has already moved on, so a refusal has no useful answer.

If the poll reports failure, I return -1 and also set czyfx to zqhad. Leaving the state at qaqsn would let a driver that treats any nonzero result as progress call the step again at once, and it would get the same failure over and over. One read per block is enough, and I prefer that to draining in a loop, which might never end if the channel claims to have data but returns none.

Callers will notice a few differences. A batch that used to keep resending a file header or an end marker now fails with the existing TerminalException at the tenth miss. A streamed transfer can abort, or report a lost connection, in the middle of a file. A resend can also happen in a call that then returns 0. The private signatures of the waits stay as they are, so the step method's own contract does not move.

Tests should use a scripted channel. One answers a file header with ten refusals and expects nine resends and then the exception; another does the same with the end marker between two files, and checks that the next header starts with a full allowance. One delivers a refusal as the budget expires and expects a resend. One splits a cancel across two reads and expects no packet in between. The last cancels during a streamed file and expects no further block, alongside a streamed header whose start byte must survive.

@@ -48,8 +48,10 @@
     private int finishAttempts;
 
     /// <summary>
-    /// Consecutive resends of a header or block that got no reply, shared by the xpevs and qaqsn
-    /// waits; it resets on each ACK or start byte, and reaching 10 throws.
+    /// Consecutive misses of any packet except the closing header, which finishAttempts counts;
+    /// reaching 10 throws. It resets on each start byte and on the ACK of a block or end marker,
+    /// but not on a header ACK, so a receiver that keeps acknowledging the header without asking
+    /// for data still reaches the limit.
     /// </summary>
     private int ackAttempts;
 
@@ -60,7 +62,8 @@
     private bool streaming;
 
     /// <summary>
-    /// Run of consecutive byte-24 (CAN) values, carried across reads.
+    /// Run of consecutive byte-24 (CAN) values, carried across reads. While it is 1, the last byte
+    /// received may be the first half of a cancel, so that reply does not cause a resend.
     /// </summary>
     private int cancelCount;
 
@@ -193,20 +196,15 @@
                     }
                     if (num == 0)
                     {
+                        // The reply is already consumed, so the resend comes before the budget
+                        // check. It also moves czyfx back to hhqnm.
+                        if (timedOut)
+                        {
+                            ResendPacket();
+                        }
                         if (timeout <= 0)
                         {
                             return 0;
-                        }
-                        if (timedOut)
-                        {
-                            // The tenth consecutive miss throws; block ACK waits share this
-                            // counter.
-                            if (++ackAttempts >= 10)
-                            {
-                                throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Receiver didn’t ACKed the Ymodem packet for {0} consecutive attempts.", (object)10));
-                            }
-                            wvlmq.ydsej(cpnve);
-                            czyfx = pqoin.hhqnm;
                         }
                         continue;
                     }
@@ -276,16 +274,19 @@
                 }
                 if (num == 0)
                 {
+                    // Before the first file there is no packet to repeat, so nothing is counted.
+                    if (timedOut && fileCount > 0)
+                    {
+                        ResendPacket();
+                    }
                     if (timeout <= 0)
                     {
                         return 0;
                     }
-                    if (timedOut && fileCount > 0)
-                    {
-                        wvlmq.ydsej(cpnve);
-                    }
                     continue;
                 }
+                // Misses of the previous end marker must not count against the next header.
+                ackAttempts = 0;
                 // The file fields are cleared first so the header event reports no file yet.
                 fileName = null;
                 fileLength = null;
@@ -385,19 +386,14 @@
                 }
                 if (num == 0)
                 {
+                    // File headers and the closing header are both limited, by separate counters.
+                    if (timedOut)
+                    {
+                        ResendPacket();
+                    }
                     if (timeout <= 0)
                     {
                         return 0;
-                    }
-                    if (timedOut)
-                    {
-                        // Only the closing header has a limit here: the fifteenth resend without a
-                        // reply throws.
-                        if (diwrq == null && ++finishAttempts >= 15)
-                        {
-                            throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Receiver didn’t finish the Ymodem transfer after {0} attempts.", (object)15));
-                        }
-                        wvlmq.ydsej(cpnve);
                     }
                     continue;
                 }
@@ -432,18 +428,15 @@
             {
                 break;
             }
+            // A missing ACK counts toward the limit and resends the same block or end marker, even
+            // when the budget has just run out.
+            if (timedOut)
+            {
+                ResendPacket();
+            }
             if (timeout <= 0)
             {
                 return 0;
-            }
-            // A missing ACK counts toward the limit and resends the same block.
-            if (timedOut && ++ackAttempts >= 10)
-            {
-                throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Receiver didn’t ACKed the Ymodem packet for {0} consecutive attempts.", (object)10));
-            }
-            if (timedOut)
-            {
-                wvlmq.ydsej(cpnve);
             }
         }
         // ACK received. After the last block, the first ACK triggers the end marker, and the ACK
@@ -484,15 +477,50 @@
     }
 
     /// <summary>
+    /// Repeats the last packet after a wait that brought silence or a refusal, or throws once that
+    /// packet has used up its attempts. Every waiting state comes through here, so no packet can be
+    /// repeated without limit. Example: a file header refused ten times in a row is sent once and
+    /// resent nine times, and the tenth refusal throws.
+    /// </summary>
+    private void ResendPacket()
+    {
+        // A null diwrq marks the closing header only while its ACK is awaited.
+        if (czyfx == pqoin.hhqnm && diwrq == null)
+        {
+            if (++finishAttempts >= MaxFinishAttempts)
+            {
+                throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Receiver didn’t finish the Ymodem transfer after {0} attempts.", (object)MaxFinishAttempts));
+            }
+        }
+        else if (++ackAttempts >= MaxAckAttempts)
+        {
+            throw new TerminalException(TerminalExceptionStatus.ProcessingError, buqhy.hzwmp("Receiver didn’t ACKed the Ymodem packet for {0} consecutive attempts.", (object)MaxAckAttempts));
+        }
+        wvlmq.ydsej(cpnve);
+        // A missed start byte repeats the header, whose ACK has to come first again.
+        if (czyfx == pqoin.xpevs)
+        {
+            czyfx = pqoin.hhqnm;
+        }
+    }
+
+    /// <summary>
     /// Returns 1 on an ACK, -1 on failure, and 0 on silence or an unrecognized reply, setting
-    /// timedOut so the caller resends. Blocks sent while streaming count as acknowledged without
-    /// reading anything.
+    /// timedOut so the caller resends, unless the reply ends in a lone CAN. Packets sent while
+    /// streaming count as acknowledged without waiting; after a block, the input is only checked
+    /// for a cancel.
     /// </summary>
     private int WaitForAck(ref int timeout, out bool timedOut, bool keepTrailingByte, bool batchEnd)
     {
         if (streaming && !eotSent)
         {
             timedOut = false;
+            // After a header the input is left alone: it may already hold the start byte that
+            // xpevs needs, or output that follows the batch and belongs to bvlzc.
+            if (czyfx == pqoin.qaqsn)
+            {
+                return PollForCancel();
+            }
             return 1;
         }
         int num = ReadResponse(ref timeout, out timedOut);
@@ -537,14 +565,39 @@
             bufferedCount = 1;
             return 1;
         }
-        // Anything else is handled like a timeout, so the caller resends.
-        timedOut = true;
+        // Anything else is handled like a timeout, so the caller resends. Only a reply ending in a
+        // single CAN keeps waiting, because the second half of the cancel may still be on its way.
+        timedOut = cancelCount == 0;
         return 0;
     }
 
     /// <summary>
+    /// Looks once, without waiting, for input that arrived while blocks are being streamed. Only a
+    /// cancel matters, since a streamed block cannot be repeated; other bytes are dropped. Returns
+    /// 1 to go on, with abohw set after a cancel, or -1 when bvlzc fails.
+    /// </summary>
+    private int PollForCancel()
+    {
+        int num = bvlzc.vdbzn(1);
+        if (num < 0)
+        {
+            // The final state keeps smlcy from repeating the same failing step.
+            czyfx = pqoin.zqhad;
+            return -1;
+        }
+        if (num > 0)
+        {
+            // One read per block is enough; cancelCount joins a pair split between two blocks.
+            bufferedCount = bvlzc.ztpgh(responseBuffer, 0, responseBuffer.Length);
+            CheckForCancel(bufferedCount);
+            bufferedCount = 0;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Looks only at the last byte received: 71 ('G') or 67 ('C') returns 1 and sets streaming to
-    /// match, and any other byte is treated as a timeout.
+    /// match, a lone CAN keeps waiting, and any other byte is treated as a timeout.
     /// </summary>
     private int WaitForStartRequest(ref int timeout, out bool timedOut)
     {
@@ -557,7 +610,8 @@
         switch (responseBuffer[num - 1])
         {
             default:
-                timedOut = true;
+                // As in WaitForAck, half of a cancel is not a reason to resend.
+                timedOut = cancelCount == 0;
                 return 0;
             case 71:
                 streaming = true;
